Brush tips can only be square. Create takes a single size for both sides, so nobody can make a wide or tall round, soft or square brush. FromMask already accepts masks of any shape, but such tips are placed wrongly: the vertical offset uses half the width instead of half the height, so a non-square tip lands off-centre when painting or erasing. The painter's own stroke bounds use half the height, so they disagree with where the tip actually lands. Brushes should support separate width and height for every brush type, and always be centred on the requested point. Existing single-size callers must behave exactly as today.

Today `Create(BrushType type, int size)` builds every tip from one number. The Round case selects an ellipse in a `size`×`size` rectangle. The SoftRound case insets an ellipse by `size * 3 / 16`, gives it a diameter of `size * 5 / 8`, expands the mask to `size`×`size` and box-blurs it with `size / 8`. The Square case makes a `size`×`size` composite layer. Every tip built through `Create` is therefore square, and there is no way to ask for a wide flat stroke or a tall narrow one.

`FromMask` is public and takes whatever accessor it is given. The layer it builds has the mask's bounds, so a tip built from a non-square mask is already possible. It is just not placed correctly. `MoveTo` computes the layer position as `x - Width/2, y - Width/2`. Its own comment says both coordinates subtract half the width. For square tips that is harmless. For a 32×16 tip stamped at (100, 50), the layer goes to (84, 34) and covers rows 34 to 49. The tip sits entirely above the point instead of around it. Both `Paint` and `Erase` go through `MoveTo`, so both are affected.

The painter in the editor computes its dirty rectangles with `yOffset = brush.Height / 2`. For that same tip it expects rows 42 to 57, while the brush really paints rows 34 to 49. The two disagree, and part of what the brush writes falls outside the area the painter considers touched. So `MoveTo` has a real bug for non-square tips, and the missing feature is a second reason to fix it.

The fix for placement is small: subtract half the height on the y axis. A 16×16 tip at (100, 50) still goes to (92, 42), exactly as now. A 32×16 tip at (100, 50) goes to (84, 42) and is centred. I update the comment on `MoveTo` to match, with both examples.

For creation, I add an overload that takes the brush type plus a width and a height. The existing `Create(type, size)` becomes a one-line delegation to it with `size` passed for both. I keep the original signature rather than changing it. The eraser tool and the brush view model both call `Create(type, size)` and must keep getting the same tips. Routing through the new overload with equal sides reproduces every computation exactly, as the checks below show.

The Round case just uses `new Rectangle(0, 0, width, height)` for the ellipse. The selection already supports ellipses in any rectangle, so nothing else is needed there. The Square case builds its layer on `new Rectangle(0, 0, width, height)`, and I note in a comment that it is really a rectangle now. The enum name stays `Square`, because the brush panel fills its combo box from the enum and renaming would ripple outward for no gain.

SoftRound needs more thought, because its geometry depends on the size in three places. The inset becomes per-axis: `marginX = width * 3 / 16` and `marginY = height * 3 / 16`. The ellipse is `width * 5 / 8` by `height * 5 / 8`, and the mask is expanded to `width`×`height`. For 16×16 this gives (3, 3) with diameter 10, identical to today. For 32×16 it gives an ellipse at (6, 3) measuring 20×10, with margins of 6 horizontally and 3 vertically.

The fallback condition becomes `marginX >= 1 && marginY >= 1`. With equal sides this is the same test as `size * 3 / 16 >= 1`, so sizes below 6 still fall back to the hard round tip. A 40×4 tip has `marginY` 0 and falls back to a 40×4 hard ellipse instead of producing a degenerate blurred mask. The recursive fallback must pass both dimensions, which is why it calls the new overload. If it kept calling `Create(BrushType.Round, size)` there would be no single size to give it.

The blur is the one place where two axes must share one number, since `BoxBlurFilter` takes a single argument. I considered three options: the width, the larger side and the smaller side. Deriving it from the larger side would spread the soft edge further than the narrow axis's margin, which is sized to leave room for it. Deriving it from the smaller side keeps the blur in proportion to the tighter margin, so I use `System.Math.Min(width, height) / 8`.

For 16×16 that is 2, the same as today's `size / 8`. For 32×16 it is also 2, which is in proportion to the vertical margin of 3. The horizontal edge ends up relatively a little harder on a wide tip. That is acceptable, and far better than blurring past the narrow margin. `System.Math` is in the standard library, and I qualify it fully rather than adding a using. The file has no `System` import today, and `ArgumentOutOfRangeException` is already written fully qualified, so this matches the file's style.

I also considered a per-axis blur, or blurring twice with different settings. The filter offers no separate horizontal and vertical arguments as it is used here, and I do not want to invent an API. Another option was to build the soft tip square and scale it, but there is no scaling operation on the mask in this code. The per-axis inset with one shared blur uses only calls the file already makes.

`SetColor`, `Opacity`, `Width` and `Height` need no change. They already read from the layer bounds or fill over `layer.Bounds`, so they follow whatever shape the tip has. `Paint` and `Erase` keep their logic. Their intersections with the target bounds already work on arbitrary rectangles once the layer is in the right place. I only add comments saying the tip is centred on (x, y) on both axes. I also extend the comment in `FromMask` to say the mask need not be square, and the header comment to say tips are rectangles with either one size or a separate width and height.

Callers that pass a single size see no difference at all: same tips, same positions, same fallback threshold. Callers of `FromMask` with non-square masks will see their tips move down by half the width minus half the height. That is the intended correction, and it brings the brush in line with the editor's `Height / 2` offset.

A test should pin down several things. `Create(SoftRound, 16)` and `Create(SoftRound, 16, 16)` should produce identical alpha. A 32×16 Round brush should have `Width` 32 and `Height` 16. Painting a 32×16 tip at (100, 50) onto a large target should touch exactly columns 84 to 115 and rows 42 to 57. `Create(SoftRound, 40, 4)` should fall back to a hard ellipse of the same size. Erasing with a non-square tip should report the centred rectangle through `RaiseContentChanged`.

@@ -1,7 +1,8 @@
 /*
  * Builds a small composite layer shaped like a brush tip and stamps it onto target layers. Create
- * makes the tip's alpha from a selection mask or leaves the tip as a plain square, and FromMask
- * copies a mask into the alpha of a newly built layer. Paint moves the tip over a point and
+ * makes the tip's alpha from a selection mask or leaves the tip as a plain rectangle, taking
+ * either one size for both sides or a separate width and height, and FromMask copies a mask of
+ * any width and height into the alpha of a newly built layer. Paint centres the tip over a point and
  * renders it into a composite target across the overlapping area. Erase instead blends the
  * target's alpha under the tip and raises a content-changed event for that area.
  */
@@ -25,43 +26,57 @@
         /** Create a brush */
         public static Brush Create(BrushType type, int size)
         {
+            // A single size gives a tip that is as high as it is wide.
+            return Create(type, size, size);
+        }
+
+        /** Create a brush whose tip is width pixels wide and height pixels high */
+        public static Brush Create(BrushType type, int width, int height)
+        {
             switch (type)
             {
             case BrushType.Round:
                 MaskSelection mask = new MaskSelection();
-                mask.SelectEllipse(new Rectangle(0, 0, size, size), SelectionMode.Default);
+                mask.SelectEllipse(new Rectangle(0, 0, width, height), SelectionMode.Default);
                 return Brush.FromMask(mask.GetAccessor());
 
             case BrushType.SoftRound:
-                // A soft tip needs size*3/16 to be at least 1, which means size 6 or more (6*3/16
-                // = 1). Smaller sizes fall back to a hard round tip.
-                if (size * 3 / 16 >= 1)
+                // A soft tip needs a margin of at least 1 on each axis: width*3/16 and height*3/16
+                // must both be at least 1, which means 6 or more on each side (6*3/16 = 1).
+                // Narrower tips fall back to a hard round tip of the same width and height.
+                int marginX = width * 3 / 16;
+                int marginY = height * 3 / 16;
+                if (marginX >= 1 && marginY >= 1)
                 {
                     MaskSelection mask2 = new MaskSelection();
 
-                    // For size 16 the ellipse sits at (3,3) with diameter 10, which leaves a
-                    // margin of 3 on every side for the blur to fill.
-                    mask2.SelectEllipse(new Rectangle(size * 3 / 16, size * 3 / 16, size * 5 / 8, size * 5 / 8),
+                    // The ellipse keeps 5/8 of each side and is inset by the margin of its own
+                    // axis. For 16×16 it sits at (3,3) with diameter 10; for 32×16 it sits at
+                    // (6,3) and measures 20×10. Either way a margin is left on every side for the
+                    // blur to fill.
+                    mask2.SelectEllipse(new Rectangle(marginX, marginY, width * 5 / 8, height * 5 / 8),
                                         SelectionMode.Default);
 
-                    // Brings the mask to the full size×size square, which the accessor below and
-                    // the finished tip then cover.
-                    mask2.ExpandTo(new Rectangle(0, 0, size, size));
+                    // Brings the mask to the full width×height rectangle, which the accessor below
+                    // and the finished tip then cover.
+                    mask2.ExpandTo(new Rectangle(0, 0, width, height));
 
                     Accessor mask2Accessor = mask2.GetWritableAccessor(mask2.Bounds);
-                    // The blur reads and writes the same accessor, with size/8 as its argument (2
-                    // for size 16).
-                    new BoxBlurFilter(size / 8).Apply(mask2Accessor, mask2Accessor);
+                    // The blur reads and writes the same accessor. It takes a single argument, so
+                    // it is derived from the shorter side as shorter/8 (2 for 16×16 and for 32×16),
+                    // which keeps it in proportion to the narrower margin.
+                    new BoxBlurFilter(System.Math.Min(width, height) / 8).Apply(mask2Accessor, mask2Accessor);
 
                     return FromMask(mask2Accessor);
                 }
                 else
                 {
-                    return Create(BrushType.Round, size);
+                    return Create(BrushType.Round, width, height);
                 }
 
             case BrushType.Square:
-                CompositeLayer squareBrushLayer = new CompositeLayer(new Rectangle(0, 0, size, size));
+                // Despite the name, this is a plain width×height rectangle.
+                CompositeLayer squareBrushLayer = new CompositeLayer(new Rectangle(0, 0, width, height));
                 return new Brush(squareBrushLayer);
 
             default:
@@ -72,8 +87,9 @@
         /** Create a brush from an alpha mask */
         public static Brush FromMask(Accessor mask)
         {
-            // The new layer has the mask's bounds and an alpha channel. Only alpha is copied, so
-            // the colour channels keep the zero bytes of new channels until SetColor fills them.
+            // The new layer has the mask's bounds and an alpha channel, so the tip takes the
+            // mask's width and height, which need not be equal. Only alpha is copied, so the
+            // colour channels keep the zero bytes of new channels until SetColor fills them.
             CompositeLayerBuilder builder = new CompositeLayerBuilder(mask.Bounds, true);
             Accessor.Copy(mask, builder.GetCompositeAccessor().Alpha);
             return new Brush(builder.Build());
@@ -116,14 +132,15 @@
         public void Paint(CompositeLayer target, int x, int y)
         {
             MoveTo(x, y);
-            // Only the overlap of the target and the moved tip is rendered, so a tip that hangs
-            // off an edge is clipped.
+            // The tip is centred on (x, y) on both axes. Only the overlap of the target and the
+            // moved tip is rendered, so a tip that hangs off an edge is clipped.
             Rectangle r = target.Bounds.Intersection(layer.Bounds);
             layer.Render(target, r);
         }
 
         public void Erase(Layer target, int x, int y)
         {
+            // As in Paint, the tip is centred on (x, y) on both axes.
             MoveTo(x, y);
             Rectangle r = target.Bounds.Intersection(layer.Bounds);
             Accessor acc = target.GetWritableAccessor(ChannelType.Alpha, r);
@@ -140,9 +157,10 @@
 
         private void MoveTo(int x, int y)
         {
-            // Both coordinates subtract half the width: a 16-pixel tip at (100, 50) moves its
-            // layer to (92, 42).
-            layer.MoveTo(x - Width/2, y - Width/2);
+            // x subtracts half the width and y half the height, so the tip is centred on the
+            // point: a 16×16 tip at (100, 50) moves its layer to (92, 42), and a 32×16 tip at
+            // (100, 50) moves it to (84, 42).
+            layer.MoveTo(x - Width/2, y - Height/2);
         }
     }
 }
